Looking up a handler by name and scope is hard to work with when it goes wrong. An unset container, a misspelt name and a right name asked for in the wrong scope all give the same bare message. A handler of the wrong type fails without saying which lookup was meant. Also, when two registered keys differ only in case, the earlier one is returned even if the other is exactly what was asked for.

Failed lookups should explain their cause and what is registered instead, and an exact key should win. Exception types and case-insensitive matching must stay.

The lookup in GetRegisteredHandler builds a key with Handler.GetInjectionKey, walks the keys in the container and takes the first that equals it ignoring case. If nothing matches, it throws a plain Exception with the text "No handler is registered as '{key}'." That one sentence is all a developer gets, whatever the reason for the miss.

There are at least four reasons. Container may still be null, in which case the list of registrations falls back to an empty sequence and every name looks unknown. The container may be set but hold no handlers. The name may exist in another scope, or it may simply be wrong. The existing comment already admits that the unset container ends in the same throw. Somebody reading the message sees a key that looks right and starts checking spelling, when the real fault is startup order.

This matters because names and scopes are not always literals checked by the person who wrote the handler. I know that JsRequestHandler passes a handler name and scope straight into this method, and that the push notification service asks for "store" in "app" when the culture changes. The first probably serves requests from script, where a typo or a wrong scope is an ordinary mistake, and the second depends on the container being ready when the event fires.

There is a second flaw in the same statement. FirstOrDefault with an ignore-case comparison does not care whether a later key is an exact match. Autofac treats keys that differ in case as separate services, so both can be registered side by side. Suppose the container lists "Store@app" and then "store@app", and the computed key is "store@app"; the shape is only for illustration, since GetInjectionKey decides it. Today the lookup resolves "Store@app", although the key asked for is there letter for letter.

With the new lines, the keys that match ignoring case are collected first: both of them, in that example. Since the collection contains "store@app" itself, that one is resolved. If the computed key is "STORE@app", neither is exact and the first, "Store@app", is used just as now. I considered throwing when several keys match only by case, but that would break lookups that succeed today, so I keep the first match as the fallback.

For the failure text, I keep the present sentence as the opening and add to it. Anything that looks for that sentence at the start of the message still finds it, and the exception remains a plain Exception. A dedicated exception class would be tidier for code that wants to branch on the cause, but the need here is for a person reading an error, and a new type would invite callers to depend on it.

The wrong-scope case is the most useful to detect, and the pieces are already at hand. The declared scopes come from RegisteredHandlerScopes, and GetInjectionKey can build the key that the same name would have in each of them. If one of those keys is registered, the message can name that scope. I prefer this to taking the stored keys apart, because splitting them would tie this class to a key format that belongs to Handler.

Take a container with "store@app" on a class whose scope is "app" and "cart@basket" on a class whose scope is "basket", and ask for "store" in "basket". Today the message is "No handler is registered as 'store@basket'." and nothing more. With the change it goes on: "The name 'store' is registered in scope 'app'. Scope 'basket' has 'cart@basket'." The reader knows at once that the scope argument is wrong. With Container null, the same request instead ends in "App.Container has not been set yet."

When the requested scope has no keys, listing nothing would be unhelpful, so the message lists the known scopes. That list can be empty if no registered class carries a [Handler] attribute, and the joining helper writes "none" then rather than leaving a gap before the full stop. Names are sorted and deduplicated, so a key registered twice appears once and the text depends on registration order only for names that differ just in case.

Reading the scope from the attribute happens today inside RegisteredHandlerScopes. I need the same step when listing the keys of one scope, so it becomes a small helper used in both places. I thought of putting the scope into the tuple that RegisteredHandlers yields, which reads nicely, but then every successful lookup would read attributes for each registration. Keeping the class in the tuple means that reflection is paid for only when scopes are listed or a lookup has failed.

Two nulls need care. A service key that is not a string comes out of the as cast as null, so it has to be skipped when keys are listed. A class without the attribute has a null scope, and a plain string.Equals would pair it with a null scope argument. Calling Equals on the declared scope through the null-conditional operator avoids that, so such a class is never presented as belonging to the requested scope. Its key still takes part in ordinary lookups.

The generic overload is a bare cast. When the handler is not a T, the runtime's InvalidCastException says at most which types are involved, never which name and scope led there. I test the type first and throw InvalidCastException myself, with the key, the handler's class and T in the text. The documented exception type is therefore unchanged. The handler is still resolved before the check, exactly as the cast needs it to be, and a handler that is a T is returned as before.

The cost on the successful path is small: collecting the matches walks all registrations instead of stopping at the first hit. The richer scan, with its extra keys per scope, runs only on the way to a throw. The descriptions at the top, on Container and on the lookup methods have to follow, since "regardless of case" alone no longer tells which of two matches wins.

A test should register two keys differing only in case, exact one last, and expect the exact one; then ask in a third casing and expect the first. For failures it should pin the opening sentence, the unset container, an empty container, a name living in another scope, and a scope nobody declares. One more should ask for a handler as the wrong type and check both that InvalidCastException is thrown and that its message contains the key.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide static state: the platform host, config, Autofac container, a camelCase JSON
  * serializer, culture and background events. Handlers are found by scanning the container's keyed
- * IHandler registrations and matching the key from Handler.GetInjectionKey regardless of case, so
- * Container has to be set before any lookup succeeds. Setting CurrentCulture stores it, pushes it
+ * IHandler registrations and matching the key from Handler.GetInjectionKey, an exact match before
+ * one that differs in case, so Container has to be set before any lookup succeeds. A failed lookup
+ * throws with a message that gives the cause and what is registered instead.
+ * Setting CurrentCulture stores it, pushes it
  * to the host and then raises OnCultureSet. Files live in per-scope folders under the app data
  * directory, created on demand.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autofac;
 using Autofac.Core;
 using BrateVik.Mobile.Core.Handlers;
@@ -33,6 +36,9 @@
         /// </summary>
         public static EmbeddedResourceProvider Providers => Config?.AppProviders;
 
+        /// <summary>
+        /// Null until it is assigned; a handler lookup made before then fails and says so.
+        /// </summary>
         public static IContainer Container { get; set; }
 
         /// <summary>
@@ -80,7 +86,17 @@
 
         #region Handlers
 
-        /// <summary>The handlers in the container: their keys and classes.</summary>
+        /// <summary>
+        /// The scope in the class's [Handler] attribute, or null for a class without one.
+        /// </summary>
+        static string GetDeclaredScope(Type type)
+            => (Attribute.GetCustomAttribute(type, typeof(HandlerAttribute)) as HandlerAttribute)?.Scope;
+
+        /// <summary>
+        /// The handlers in the container: their keys and classes. A key that is not a string is
+        /// given as null. Scopes are left out because every lookup walks this list, and reading
+        /// them takes reflection.
+        /// </summary>
         static IEnumerable<(string Key, Type Type)> RegisteredHandlers => Container?.ComponentRegistry.Registrations
             .SelectMany(x => x.Services.OfType<KeyedService>().Where(s => s.ServiceType == typeof(IHandler)).Select(s => (s.ServiceKey as string, x.Activator.LimitType)))
             ?? Enumerable.Empty<(string, Type)>();
@@ -90,31 +106,87 @@
         /// dropped, and a scope shared by several registrations is listed once.
         /// </summary>
         public static string[] RegisteredHandlerScopes => RegisteredHandlers
-            .Select(x => (Attribute.GetCustomAttribute(x.Type, typeof(HandlerAttribute)) as HandlerAttribute)?.Scope)
+            .Select(x => GetDeclaredScope(x.Type))
             .Where(x => x != null).Distinct().ToArray();
 
         /// <summary>
-        /// The handler registered under Handler.GetInjectionKey(name, scope), matched ignoring case.
+        /// The handler registered under Handler.GetInjectionKey(name, scope). An exact match wins;
+        /// without one, case is ignored. Throws when there is no match, with a message that gives
+        /// the cause and what is registered instead.
         /// </summary>
         public static IHandler GetRegisteredHandler(string name, string scope)
         {
             var key = Handler.GetInjectionKey(name, scope);
-            // Case-insensitive matching lets a differently cased name find its registration; the
-            // stored key, not the computed one, is then resolved, since Autofac compares keys
-            // exactly.
-            var registeredKey = RegisteredHandlers.Select(x => x.Key).FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+            // Registered keys may differ only in case, so the key exactly as asked for comes first.
+            // Otherwise a differently cased name still finds its registration, the first one if
+            // there are several; the stored key, not the computed one, is then resolved, since
+            // Autofac compares keys exactly.
+            var matches = RegisteredHandlers.Select(x => x.Key)
+                .Where(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var registeredKey = matches.Contains(key) ? key : matches.FirstOrDefault();
             // An unknown name throws rather than returning null, and so does any lookup while
             // Container is unset, because the registration list is then empty.
-            if (registeredKey == null) throw new Exception($"No handler is registered as '{key}'.");
+            if (registeredKey == null) throw new Exception(DescribeMissingHandler(key, name, scope));
             return Container.ResolveKeyed<IHandler>(registeredKey);
         }
 
         /// <summary>
-        /// Throws InvalidCastException when the handler found is not a T.
-        /// </summary>
-        public static T GetRegisteredHandler<T>(string name, string scope) => (T)GetRegisteredHandler(name, scope);
+        /// Throws InvalidCastException when the handler found is not a T; the message gives the key,
+        /// the handler's class and T.
+        /// </summary>
+        public static T GetRegisteredHandler<T>(string name, string scope)
+        {
+            var handler = GetRegisteredHandler(name, scope);
+            if (!(handler is T)) throw new InvalidCastException(
+                $"The handler found for '{Handler.GetInjectionKey(name, scope)}' is a {handler.GetType()}, not a {typeof(T)}.");
+            return (T)handler;
+        }
 
         public static INavigationHandler GlobalNavigationHandler => GetRegisteredHandler<INavigationHandler>(Constants.Handlers.Navigation, Constants.SCOPE);
+
+        #endregion
+
+        #region Handler lookup failures
+
+        /// <summary>
+        /// Says why nothing matched the key: Container is unset or empty, the name belongs to another
+        /// scope, or the scope has other keys or none.
+        /// </summary>
+        static string DescribeMissingHandler(string key, string name, string scope)
+        {
+            var message = new StringBuilder($"No handler is registered as '{key}'.");
+            if (Container == null) return message.Append(" App.Container has not been set yet.").ToString();
+
+            var handlers = RegisteredHandlers.ToList();
+            if (handlers.Count == 0) return message.Append(" The container holds no handlers.").ToString();
+
+            // The key of the same name is built for every declared scope, rather than taking the
+            // stored keys apart, so that their format stays the business of Handler alone.
+            var scopesWithName = RegisteredHandlerScopes.Where(x =>
+            {
+                var otherKey = Handler.GetInjectionKey(name, x);
+                return handlers.Any(h => string.Equals(h.Key, otherKey, StringComparison.OrdinalIgnoreCase));
+            }).ToArray();
+            if (scopesWithName.Length > 0)
+                message.Append($" The name '{name}' is registered in scope {JoinQuoted(scopesWithName)}.");
+
+            // Classes without a declared scope are never listed, not even for a null scope.
+            var keysInScope = handlers
+                .Where(x => x.Key != null && GetDeclaredScope(x.Type)?.Equals(scope, StringComparison.OrdinalIgnoreCase) == true)
+                .Select(x => x.Key).ToArray();
+            if (keysInScope.Length > 0)
+                message.Append($" Scope '{scope}' has {JoinQuoted(keysInScope)}.");
+            else
+                message.Append($" Scope '{scope}' has no registered keys; known scopes: {JoinQuoted(RegisteredHandlerScopes)}.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The values sorted, without repeats, as 'a', 'b'; "none" when there are none.
+        /// </summary>
+        static string JoinQuoted(string[] values) => values.Length == 0
+            ? "none"
+            : string.Join(", ", values.Distinct().OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => $"'{x}'"));
 
         #endregion
 
